When ProcessLine rejects a line of the equal priority mix report, the trace holds only the exception message and stack trace. It does not say which line failed, in which mode, or under which subnetwork and sequence number. The message meant for a subnetwork missing from the main dictionary can never appear, and a repeated sequence number in the Create stream replaces the earlier row silently. With error tracing on, each of these should be traceable to its row and cause. Return values and stored figures must stay as they are, though an unknown subnetwork should no longer leave an empty entry.

ProcessLine returns false when anything throws, and it does not rethrow, so the trace is the only place where the cause of a bad line can be found. Today the catch block writes exc.Message followed by exc.StackTrace and nothing else. The stack trace shows where in the method the failure happens, but not the text being read, the mode, or the subnetwork and sequence number in force. With several result streams being merged, that is too little to find the offending row.

The check on the primary key is worse than thin: it is dead. When an id is not in m_dictEqualPriorityMixReportItem, the code adds an entry for it in either mode, sets its name, and only then asks whether Merge is running and the key is absent. By that time the key is always present, so the message "The primary key '{0}' doesn't exist in the main dictionary." cannot be thrown. Somebody clearly wants that diagnostic, and the order of the statements defeats it.

Take a Merge row with id 7 and sequence 2, where the Create stream has no subnetwork 7. At present an empty entry for 7 is created, the check passes, and the later lookup of sequence 2 fails with a general missing-key exception. The line returns false, which is right, but the trace suggests a problem with a row rather than a whole missing subnetwork. With the check moved inside the branch that handles an absent key, the same line throws the existing message with '7' in it and still returns false.

Moving the check has one side effect that I want: a rejected Merge row no longer leaves an empty subnetwork entry behind. That entry holds no rows, so I expect it to contribute nothing to the output, but it is misleading state. The consequence is that following rows with a blank id column, which belong to the same unknown subnetwork, now find no entry for m_strSubnetIdKey at all. They need a clear message of their own, otherwise I only trade one vague exception for another.

So, right after strThisSequence is taken, I test whether the current subnetwork id is in the dictionary and throw a message that quotes the last id read. This holds in both modes. In Create it covers a data row with a blank id before any subnetwork has been named: m_strSubnetIdKey is then an empty string, and the indexer used when the row is stored fails anyway. No row that is accepted now becomes rejected; the failure merely comes earlier and explains itself.

The second test there is for Merge only. The comment above the assignment already states that the stored row must exist and that otherwise the lookup throws. For subnetwork 3 with only sequences 1 and 2 stored, a Merge row with sequence 5 gives a missing-key exception today. It will instead say that sequence number '5' doesn't exist under primary key '3'. Because the test runs before the field loop, nothing is averaged for such a row.

The silent case is the one that affects figures. In Create, when a subnetwork already holds the sequence number, the placeholder is not added and the stored row is overwritten by destination_item. If subnetwork 3 has sequence 1 with an amount of 100 and a blend ratio of 0.5, and a second row for sequence 1 carries 40 and 0.2, the result keeps 40 and 0.2 and the trace stays empty. I keep the replacement, since changing which row wins would change results, but I trace it along with the two numbers being discarded.

I considered throwing on a repeated sequence number. That would make ProcessLine return false for input it accepts today, and callers may well act on that value, so it goes beyond diagnostics. I also considered tracing the repeat at a lower level than errors. I stay with the TraceError test because it is the condition this method already uses, and because a row being lost from the report is serious enough to belong there.

Both the rejection and the repeat need the same context, so I put it in one protected method, TraceLineProblem, instead of composing it twice. It writes the stream number, the mode, the current subnetwork and sequence, then the raw line, then the problem. It also writes the merged simulation count and the run count of the stream being read. Mode alone says only Merge, and there can be several Merge streams; with 10 simulations merged and 4 runs in the current one, those two numbers help to tell which stream is at fault.

The context can be incomplete, and the wording should allow for that. A line that fails before the sequence is taken, including one with an unknown subnetwork, is traced with sequence ''. A line that fails before its id is read shows the id of an earlier row. That is why the raw line is always written: it stays authoritative. It goes in as a format argument and never as the format string, so braces in the input do no harm.

The summary on ProcessLine needs to match. It says the error is traced and that the other mode updates existing entries, which remains true, but it should also mention the context, the named Merge failures and the traced repeat. The comment saying that the subnetwork entry is created in either mode becomes false and has to be replaced.

A test should attach a trace listener with the switch at error level. It should pin that a Merge row for an unknown subnetwork returns false and names that id, that a blank-id row after it also returns false with the last id quoted, and that an unknown sequence names both keys. A repeated Create row must return true, keep the later values and trace the earlier ones. With the switch off, the return values should be identical and nothing should be written.

@@ -147,9 +147,12 @@
 
 
         /// <summary>
-        /// Returns false when any step throws, after tracing the error. The exception is not
-        /// rethrown, so callers learn of a bad line only through the return value. Create builds
-        /// new entries; the other mode updates entries that already exist.
+        /// Returns false when any step throws, after tracing the error together with the line and
+        /// the keys it was read under. The exception is not rethrown, so callers learn of a bad
+        /// line only through the return value. Create builds new entries; the other mode updates
+        /// entries that already exist. A Merge row whose subnetwork or sequence number is unknown
+        /// is rejected with a message naming the missing key. A sequence number repeated in Create
+        /// is accepted, but the replacement of the earlier row is traced.
         /// </summary>
         public override bool ProcessLine(string strLine, BaseStream.Mode mode)
         {
@@ -212,20 +215,18 @@
                         // add subnetwork if it is not there
                         if (!m_dictEqualPriorityMixReportItem.ContainsKey(m_strSubnetIdKey))
                         {
-                            // The subnetwork entry is created here in either mode, before the
-                            // sequence dictionary is used further down.
+                            // A Merge stream may not introduce a subnetwork. This has to be
+                            // checked before the entry is added, or the key would always be found.
+                            if (mode == Mode.Merge)
+                            {
+                                throw (new Exception(string.Format("Error in EqualPriorityMixReport::ProcessLine - The primary key '{0}' doesn't exist in the main dictionary.",
+                                                                    m_strSubnetIdKey)));
+                            }
                             m_dictEqualPriorityMixReportItem.Add(m_strSubnetIdKey, new ResultsEqualPriorityMixReportItem());
                         }
 
                         // set the subnetwork name
                         m_dictEqualPriorityMixReportItem[m_strSubnetIdKey].strSubnetName = strListFields[0];
-
-                        if (mode == Mode.Merge
-                            && !m_dictEqualPriorityMixReportItem.ContainsKey(m_strSubnetIdKey))
-                        {
-                            throw (new Exception(string.Format("Error in EqualPriorityMixReport::ProcessLine - The primary key '{0}' doesn't exist in the main dictionary.",
-                                                                m_strSubnetIdKey)));
-                        }
                     }
 
                     // Only Create needs a fresh row object. In Merge destination_item stays null
@@ -238,9 +239,21 @@
 
 
                     // The sequence number from the fourth field is the inner key. In Merge the
-                    // stored row for this subnetwork and sequence must already exist; otherwise
-                    // the dictionary lookup throws and the line returns false.
+                    // stored row for this subnetwork and sequence must already exist. Both keys
+                    // are checked here, so that the trace names the one that is missing.
                     strThisSequence = strListFields[3];
+                    if (!m_dictEqualPriorityMixReportItem.ContainsKey(m_strSubnetIdKey))
+                    {
+                        // a row with an empty id column that follows no known subnetwork
+                        throw (new Exception(string.Format("Error in EqualPriorityMixReport::ProcessLine - The row has no subnetwork to attach to, the last subnetwork ID read is '{0}'.",
+                                                            m_strSubnetIdKey)));
+                    }
+                    if (mode == Mode.Merge
+                        && !m_dictEqualPriorityMixReportItem[m_strSubnetIdKey].dictEqualPriorityMixReport.ContainsKey(strThisSequence))
+                    {
+                        throw (new Exception(string.Format("Error in EqualPriorityMixReport::ProcessLine - The sequence number '{0}' doesn't exist under the primary key '{1}'.",
+                                                            strThisSequence, m_strSubnetIdKey)));
+                    }
                     // The loop starts at field 2 because name and id were handled above. Field 3
                     // is used only as the key, so it falls through to the default branch.
                     for (int nFieldCoutner = 2; nFieldCoutner < strListFields.Count; ++nFieldCoutner)
@@ -314,6 +327,15 @@
                             // placeholder added here is replaced on the very next step.
                             m_dictEqualPriorityMixReportItem[m_strSubnetIdKey].dictEqualPriorityMixReport.Add(strThisSequence, new ResultsEqualPriorityMixSubnetworkItem());
                         }
+                        else
+                        {
+                            // the earlier row is lost from the results, so leave its numbers in the trace
+                            ResultsEqualPriorityMixSubnetworkItem replaced_item =
+                                m_dictEqualPriorityMixReportItem[m_strSubnetIdKey].dictEqualPriorityMixReport[strThisSequence];
+                            TraceLineProblem(string.Format("Repeated sequence number - the earlier row with amount per day {0} and blend ratio {1} is replaced.",
+                                                            replaced_item.dAmountPerDay, replaced_item.dBlendRatio),
+                                             strLine, mode, strThisSequence);
+                        }
                         // and update it
                         m_dictEqualPriorityMixReportItem[m_strSubnetIdKey].dictEqualPriorityMixReport[strThisSequence] = destination_item;
                     }
@@ -322,16 +344,33 @@
             }
             catch (Exception exc)
             {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(exc.Message + exc.StackTrace);
-                }
+                TraceLineProblem(exc.Message + exc.StackTrace, strLine, mode, strThisSequence);
                 ret_val = false;
             }
 
             return ret_val;
         }
 
+
+
+        /// <summary>
+        /// Traces a problem with one report line, when error tracing is switched on, together with
+        /// the place it was met. The sequence is empty if the line failed before it was read, and
+        /// the subnetwork is the last one seen, so the raw line is always written as well.
+        /// </summary>
+        protected void TraceLineProblem(string strProblem, string strLine, BaseStream.Mode mode, string strSequence)
+        {
+            if (MainForm.GetTraceSwitch().TraceError)
+            {
+                // the two run counts help to tell one Merge stream from another
+                Trace.WriteLine(string.Format("EqualPriorityMixReport::ProcessLine - stream {0}, mode {1}, subnetwork '{2}', sequence '{3}', merged simulations {4}, runs in this stream {5}",
+                                                (int)m_nStreamNum, mode, m_strSubnetIdKey, strSequence,
+                                                MainForm.Global_nCurrentMergedSimulations,
+                                                ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns));
+                Trace.WriteLine(string.Format("    line: '{0}'", strLine));
+                Trace.WriteLine("    " + strProblem);
+            }
+        }
 
 
         public override void Export(StreamWriter swOutfile)
